EndInvoke can block forever, because some operations never get signalled. This happens in three cases:
- The pool thread is aborted during the handler.
- The operation cannot be queued.
- The handler itself ends its own operation.

Every wait or poll on a result should come to an end. An aborted operation should complete, carry its exception in Error and still call its callback. A failed Start should still throw as it does today, without calling the callback, but leave the result completed with that exception in Error. Ending an operation from inside its own handler should fail at once with an InvalidOperationException. Ordinary operations keep their results and messages.

EndInvoke waits on the result's wait handle with no timeout, so it is only as reliable as the code that sets that handle. Today that happens in one spot: the tail of Run, after the try and catch around the handler. Whenever execution does not reach that tail, the handle stays unset, the completed flag stays false, and whoever waits is stuck for good. I find three ways to get there, and they share this one cause, so I treat them as a single fault.

The first is the least obvious. Run catches Exception and stores it in error, which looks complete. But on the .NET Framework a ThreadAbortException is special: catching it does not end it, and the runtime raises it again when the catch block finishes. So when the handler's thread is aborted, error is filled in, the exception leaves Run straight away, and the lines that set completed, signal the handle and call the callback are all skipped. The result knows why it failed but never tells anyone.

The second is in Start. If QueueUserWorkItem returns false, Start throws NotSupportedException; the method can also throw by itself when the item cannot be queued. In both cases Run never executes. The code that called Start learns of the failure, but any other thread that already holds the result sees IsCompleted as false and an unset handle, with nothing left that could ever change either.

The third is a wait on oneself. If the handler, directly or through something it calls, reaches EndInvoke for the operation it is part of, the thread waits for a signal that only the same thread can give later. The target and id checks both pass, because it really is the right object and the right operation, so WaitOne blocks and a pool thread is lost with it.

For the abort case I move the completion steps into a finally block. I consider a separate catch for the abort exception that does the completion itself, but that needs the same steps on two paths. It also completes twice if a handler resets the abort and then rethrows, because the catch block would then fall through to the ordinary tail. A finally block runs exactly once on each path through Run. I also move the thread id assignment inside the try, so an abort landing on that statement is covered too.

The callback belongs in the same finally block. Code that relies on the callback to call its End method would otherwise never hear of an aborted operation, which is the same hang in another form. The order stays as it is: flag, then handle, then callback, so a callback that calls EndInvoke still does not block. One side effect deserves stating: the .NET Framework holds back an abort while a finally block runs, so an abort requested during the callback takes effect only once the callback returns. I accept that, since a half-run callback is no better for the waiting side. An exception thrown by the callback still leaves Run as it does now.

For the failed start I wrap the queueing in a try, store the exception in error, complete the result and rethrow with a bare throw, so the caller of Start sees the same exception and message as today. I deliberately leave the callback alone there. The caller already gets the failure as an exception, and calling the callback on its own thread, before Start has returned, would report the same failure twice and in a place callbacks do not expect.

Flagging and signalling now happen from two methods, so I put the pair into one small private method that Run and Start share. That keeps the order of the two steps in a single place, and it leaves the callback outside, which is the one point where the two paths differ.

For the wait on oneself, the fields already hold what is needed. Run records the managed id of its thread before it enters the handler, and completed stays false until the handler has ended. If completed is false and the recorded id equals the current thread's id, the current thread must be inside that handler. The id alone is not enough, because it keeps its value afterwards: a callback runs on the same thread, and so may unrelated work later on. Checking completed as well lets both of those through. Before Run begins the id is 0, which no managed thread has, so an early wait from another thread still simply waits.

Take a handler running on thread 7 that calls EndInvoke with its own result, the right target, a matching id and the method name Open. Under the present lines the checks pass and WaitOne never returns. Under the new ones completed is false and 7 equals 7, so an InvalidOperationException says that EndOpen was called from inside the operation it is meant to finish. If the handler does not catch it, Run stores it in error, the result completes, and outside callers find the mistake in Error. The same call from the callback on thread 7 finds completed true and returns the result.

Now take a handler whose thread is aborted halfway, with a second thread blocked in EndInvoke. At present error holds the abort exception, completed is false and the second thread stays blocked. With the change error holds the same exception, completed is true, the second thread gets the result back, and the callback is called once.

The new message needs the same fallback for a null method name that the ArgumentException has, so I move that fallback to the top of EndInvoke and both messages use it. A null name still gives EndAsync and BeginAsync in the existing text. The foreign-result check comes first, so a result from another target or operation still ends in the same ArgumentException, whichever thread asks.

Someone who polls instead of waiting depends on the completed field, which is a plain bool written by one thread and read by another. I make it volatile, so that a polling loop is bound to see the change and a reader that sees true also sees the result and error stored before it. Some comments need attention as well: the overview at the top, the summary of Error, and the remark under CompletedSynchronously, since Start can now complete a result itself. That property still returns false, because the failure is reported by Start's exception.

Tests should pin down the self-wait with a handler that ends its own operation, and check that the outside EndInvoke returns with an InvalidOperationException in Error. They should also check that EndInvoke from the callback still works, and that a null method name gives the Async wording in both messages. The abort case needs a test on the .NET Framework, since newer runtimes do not support Thread.Abort; there the finally block simply behaves like the old tail. Queueing is hard to make fail on demand, so that path probably rests on review. Two limits remain: a result that is never started still blocks, since waiting before Start is legitimate, and two handlers that wait for each other are not detected.

@@ -2,9 +2,12 @@
  * Runs a supplied handler on a thread-pool thread and reports its outcome through IAsyncResult in
  * the Begin/End pattern. The constructor only stores the handler, target, operation id and
  * arguments. Start queues Run, which records its thread id, keeps the handler's return value or
- * thrown exception, marks completion, signals the wait handle and then calls the callback.
+ * thrown exception, marks completion, signals the wait handle and then calls the callback. It does
+ * so even when the pool thread is aborted. If Run cannot be queued, Start keeps the exception,
+ * marks completion and signals the wait handle itself, and throws without calling the callback.
  * EndInvoke checks that the result belongs to the given target and to one of the allowed ids,
- * blocks until it is signalled, and returns it so that callers read Result or Error themselves.
+ * refuses a call from inside the running handler, because that wait could never end, blocks until
+ * the result is signalled, and returns it so that callers read Result or Error themselves.
  */
 using System;
 using System.Linq;
@@ -30,42 +33,89 @@
 			this.waitHandle = new ManualResetEvent(false);
 		}
 
+		/// <summary>
+		/// Queues the operation. If that fails, the result is completed with the exception as its
+		/// error before the exception is thrown, and the callback is not called.
+		/// </summary>
 		public void Start()
 		{
-			if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.Run)))
-			{
-				throw new NotSupportedException("Unable to start asynchronous operation.");
+			try
+			{
+				if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.Run)))
+				{
+					throw new NotSupportedException("Unable to start asynchronous operation.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Run will never be called, so nothing else could release a thread that already
+				// waits for this result.
+				this.error = ex;
+				this.Complete();
+				throw;
 			}
 		}
 
 		private void Run(object state)
 		{
-			this.threadId = Thread.CurrentThread.ManagedThreadId;
 			try
 			{
+				this.threadId = Thread.CurrentThread.ManagedThreadId;
 				this.result = this.handler(this.target, this.id, this.args);
 			}
 			catch (Exception ex)
 			{
+				// When the thread is aborted, the runtime raises the exception again at the end of
+				// this block, so code after the try statement would not be reached.
 				this.error = ex;
 			}
-			// Completion is flagged and the handle is set before the callback runs, so a callback
-			// that calls EndInvoke does not block.
+			finally
+			{
+				// Completion is flagged and the handle is set before the callback runs, so a callback
+				// that calls EndInvoke does not block.
+				this.Complete();
+				if (this.callback != null)
+				{
+					this.callback(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the operation as completed and releases every thread that waits for it. Result and
+		/// error must be stored before this is called.
+		/// </summary>
+		private void Complete()
+		{
 			this.completed = true;
 			this.waitHandle.Set();
-			if (this.callback != null)
-			{
-				this.callback(this);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Waits for the operation to complete and returns its result object. Must not be called
+		/// from inside the handler of the same operation; calling it from the callback is fine.
+		/// </summary>
 		public static DelegateAsyncResult EndInvoke(IAsyncResult asyncResult, object target, string methodName, Enum[] ids)
 		{
+			if (methodName == null)
+			{
+				// A null name still yields readable messages naming EndAsync and BeginAsync.
+				methodName = "Async";
+			}
 			DelegateAsyncResult result = asyncResult as DelegateAsyncResult;
 			// A reference comparison on target and a lookup of the id among ids reject results
 			// started by another object or operation.
 			if (result != null && result.target == target && Array.IndexOf<Enum>(ids, result.id) >= 0)
 			{
+				// An uncompleted operation that runs on the current thread means that the handler
+				// itself got here. Only this thread could set the handle, so it would wait forever.
+				if (!result.completed && result.threadId == Thread.CurrentThread.ManagedThreadId)
+				{
+					throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "End{0} was called from inside the operation it is meant to finish.", new object[]
+					{
+						methodName
+					}));
+				}
 				if (!result.waitHandle.WaitOne())
 				{
 					throw new NotSupportedException("Unable to finish asynchronous operation.");
@@ -73,11 +123,6 @@
 			}
 			else
 			{
-				if (methodName == null)
-				{
-					// A null name still yields a readable message naming EndAsync and BeginAsync.
-					methodName = "Async";
-				}
 				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", new object[]
 				{
 					methodName
@@ -136,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Gets an exception object if an exception was thrown during execution, otherwise null.
+		/// Gets an exception object if an exception was thrown during execution, if the executing
+		/// thread was aborted or if the operation could not be started, otherwise null.
 		/// </summary>
 		public Exception Error
 		{
@@ -166,7 +212,8 @@
 		{
 			get
 			{
-				// Always false, because Start hands the work to a pool thread.
+				// Always false, because Start hands the work to a pool thread. When that fails, Start
+				// completes the result itself, but reports the failure by throwing.
 				return false;
 			}
 		}
@@ -202,11 +249,16 @@
 		private ManualResetEvent waitHandle;
 
 		/// <summary>
-		/// Stays 0 until Run starts on a pool thread.
+		/// Stays 0 until Run starts on a pool thread. Keeps its value after Run has ended, so it
+		/// tells where the handler is running only while completed is false.
 		/// </summary>
 		private int threadId = 0;
 
-		private bool completed = false;
+		/// <summary>
+		/// Written by one thread and polled by others. Volatile, so that a reader that sees true
+		/// also sees the result and error stored before it.
+		/// </summary>
+		private volatile bool completed = false;
 
 		public delegate object InvokeHandler(object obj, System.Enum id, object[] args);
 	}
